Every element of the main and options menu swap is written out twice, once in Open and once in Close. Each copy hard-codes that element's clip for its direction. The two lists have to stay mirror images of each other, but nothing ties them together. Adding, renaming or reordering a button means editing both by hand, and a slip shows up only as a half-swapped menu on screen.

Each element should be declared once, together with its opening and closing clips. Both directions should be driven from that single declaration. The clips played, their order and the optional diamond button must behave exactly as they do now.

Today Open and Close share the same shape. Each waits 0.2 seconds, sets Variables.OptionO, and then makes fifteen near-identical calls of the form X.GetComponent<Animation>().Play("..."). The objects and their order match between the two. Only the clip names differ, and they pair off neatly: OLogo plays "OptionLogoIn" on open and "OptionLogoOut" on close, Logo plays "LogoOut" and "LogoIn", BlueN plays "BlueUp" and "BlueDown", and so on. FreeDia is the one exception in form, because its call is wrapped in if(FreeDia) in both places.

The weakness is that this pairing exists only in the reader's head. Nothing in the code states that SocialB's partner of "SocialIn" is "SocialOut". Suppose someone adds a button to Open and forgets Close. The menu then opens with the new button sliding in and closes with it stuck on screen, and nothing flags it. The same goes for a typo in one of the thirty clip names, or for someone marking a second element optional in one list but not the other.

My plan is to describe the swap as data. A small private nested class will hold a target GameObject, the clip it plays when the menu opens, the clip it plays when it closes, and whether the target may be missing. An array of these will be built in Main, right after the GameObject.Find calls, because that is the point where the handles become valid. A private PlayParts(bool opening) will walk the array in order and play either OpenClip or CloseClip. Open and Close will each keep their wait, their flag change and, for Close, the dismissal of the social box and reset panel. Only the fifteen-line blocks get replaced by a single PlayParts call.

I considered a dictionary keyed by name, or deriving one clip from the other by swapping "In" and "Out". The pairs are not that regular. BlueN uses "BlueUp" and "BlueDown", GreyN uses "GreyDown" and "GreyUp", and Logo opens with an Out clip. Any naming rule would need exceptions, so spelling out both clips in each row is clearer. It is also exactly as explicit as today, only in one place. An array rather than a dictionary keeps the play order, which the current code fixes implicitly by line order.

I also thought about building the table from the GameObject.Find names directly and dropping the individual fields. That would tidy Main further, but the fields may be relied on by anyone reading or extending the class. Keeping them costs nothing, so Main still fills every field and then builds the table from those fields. The Find calls, the scene names and the point at which lookups happen do not change.

Preserving the optional behaviour of FreeDia matters. Today if(FreeDia) relies on UnityEngine.Object's implicit bool, which is false for a real null and also for a destroyed object. The loop will use the same test, !part.Target, and only for rows marked optional. Only FreeDia's row gets that mark. Every other element keeps today's behaviour: if SocialB is null, its GetComponent call throws, just as the explicit line does now.

That failure point is worth checking precisely. Take a scene without "SocialButton" and open the menu. Under the current lines, OLogo plays "OptionLogoIn" and Logo plays "LogoOut", and then the SocialB line throws a NullReferenceException. Under the new lines the loop handles OLogo, then Logo, then reaches the SocialB row. That row is not optional, so it calls GetComponent on null and throws at the same step, with the same two clips already started. The coroutine dies in the same state. I do not want the rewrite to quietly start skipping missing required objects, because that would change what a broken scene looks like.

Now the normal case where FreeDia is absent. Opening today sets OptionO to true and plays fourteen clips, skipping "DiamondsOut", with "GamesOut" played after "ResetIn". With the table, the FreeDia row sits between ResetB and Games and is skipped by the optional check. The other fourteen play in the same order with the same names. Closing gives the mirror result: "ResetOut", then nothing for FreeDia, then "GamesIn". When FreeDia is present it plays "DiamondsOut" on open and "DiamondsIn" on close, as now.

The references are captured when Main builds the array, the same moment the fields are assigned today. If Main runs again, both the fields and the array are rebuilt. If an object is destroyed after lookup, the stored reference behaves exactly as the field does. I will leave the array unassigned until Main runs rather than initialising it to an empty array. An empty default would make a toggle before Main silently flip OptionO and play nothing. Today that case fails on the first Play call, and the header comment already says Main has to run before the first toggle. A null array keeps that failure.

Update does not change at all. The coroutines are still started by the string names "Open" and "Close", and both methods keep their names and public virtual signatures. Anything that subclasses or drives this component sees the same surface. The tests create the component on an object named "Options" through Button<Options>, which depends only on the class itself and is unaffected.

Two comments become inaccurate and need mending. The file header says the object handles are filled by name in Main. It should now also say that the table pairing each handle with its clips is built there. The comment on the fields says only FreeDia is checked before use. The check now lives in the loop and is driven by the optional mark, so it should say that FreeDia is the only element marked optional in that table. The comment that sat above the if(FreeDia) line moves into PlayParts as a note that only optional parts may be missing.

The clip strings have to be carried over character for character, including the inconsistent ones. "AchieveOut" and "AchieveIn" carry a final e that the AchievB field lacks, and "CreditsIn" is plural while the field is CreditB. These are clip names stored in the animation assets, so correcting them would break playback. I will check each of the fifteen rows against both old blocks before finishing.

A test should pin the mapping itself. After Main, opening should play exactly the fifteen open clips in table order, and closing should play their partners in the same order. With FreeDia removed from the scene, both directions should skip only the diamond clips. A scene missing a required element, such as the leaderboard, should still fail on that element rather than pass over it. It would also be worth asserting that closing with Variables.SocialBo or Variables.ResetOp set still clears the flag and plays "SocialBoxOut", since that tail of Close stays outside the table.

The result is one table in Main listing every element next to both of its clips. Open and Close reduce to timing, flag handling and the extra dismissal logic. Adding a new menu element becomes a single row, so forgetting its other direction is no longer possible.

@@ -2,8 +2,9 @@
  * Opens and closes the options menu when its own collider is clicked, or when escape or the Menu
  * key is pressed with the pointer over it, unless the game is paused. Update picks Open or Close
  * from the shared Variables.OptionO flag. Each coroutine waits 0.2 s, flips that flag and plays
- * clips on the menu objects, so one set slides in as the other slides out. The object handles are
- * filled by name in Main, so Main has to run before the first toggle.
+ * clips on the menu objects, so one set slides in as the other slides out. The object handles, and
+ * the table pairing each of them with its opening and closing clip, are filled in Main, so Main has
+ * to run before the first toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// Scene objects looked up by name in Main; GameObject.Find yields null for a missing name, and
-	/// only FreeDia is checked before use.
+	/// only FreeDia is marked optional in the table built there.
 	/// </summary>
 	private GameObject SocialB;
 	private GameObject LeaderB;
@@ -42,6 +43,29 @@
 	private GameObject GreyN;
 	
 	private GameObject Games;
+	
+	/// <summary>
+	/// One element of the menu swap: the object, the clip it plays when the options menu opens and
+	/// the clip it plays when the menu closes. Only optional parts may be missing from the scene.
+	/// </summary>
+	private class MenuPart {
+		public GameObject Target;
+		public string OpenClip;
+		public string CloseClip;
+		public bool Optional;
+		
+		public MenuPart (GameObject target, string openClip, string closeClip, bool optional){
+			Target = target;
+			OpenClip = openClip;
+			CloseClip = closeClip;
+			Optional = optional;
+		}
+	}
+	
+	/// <summary>
+	/// Built in Main, in the order the clips are played; both Open and Close walk this same table.
+	/// </summary>
+	private MenuPart[] Parts;
 
 	public virtual void  Start (){
 		Sound = PlayerPrefs.GetInt("Sound");
@@ -74,25 +98,7 @@
 		yield return new WaitForSeconds (0.2f);
 		Variables.OptionO = true;
 		
-		OLogo.GetComponent<Animation>().Play("OptionLogoIn");
-		Logo.GetComponent<Animation>().Play("LogoOut");
-		SocialB.GetComponent<Animation>().Play("SocialIn");
-		LeaderB.GetComponent<Animation>().Play("LeaderOut");
-		SoundB.GetComponent<Animation>().Play("SoundIn");
-		AchievB.GetComponent<Animation>().Play("AchieveOut");
-		CreditB.GetComponent<Animation>().Play("CreditsIn");
-		OptionB.GetComponent<Animation>().Play("OptionsOut");
-		ResetB.GetComponent<Animation>().Play("ResetIn");
-		// FreeDia may be absent from the scene, so it is tested before its clip is played.
-		if(FreeDia)FreeDia.GetComponent<Animation>().Play("DiamondsOut");
-		Games.GetComponent<Animation>().Play ("GamesOut");
-		
-		BlueN.GetComponent<Animation>().Play("BlueUp");
-		GreyN.GetComponent<Animation>().Play("GreyDown");
-		
-		BackB.GetComponent<Animation>().Play ("BackIn");
-		
-		UpgradB.GetComponent<Animation>().Play ("UpgradesOut");
+		PlayParts(true);
 	
 	}
 	
@@ -100,24 +106,7 @@
 		yield return new WaitForSeconds (0.2f);
 		Variables.OptionO = false;
 		
-		OLogo.GetComponent<Animation>().Play("OptionLogoOut");
-		Logo.GetComponent<Animation>().Play("LogoIn");
-		SocialB.GetComponent<Animation>().Play("SocialOut");
-		LeaderB.GetComponent<Animation>().Play("LeaderIn");
-		SoundB.GetComponent<Animation>().Play("SoundOut");
-		AchievB.GetComponent<Animation>().Play("AchieveIn");
-		CreditB.GetComponent<Animation>().Play("CreditsOut");
-		OptionB.GetComponent<Animation>().Play("OptionsIn");
-		ResetB.GetComponent<Animation>().Play("ResetOut");
-		if(FreeDia)FreeDia.GetComponent<Animation>().Play("DiamondsIn");
-		Games.GetComponent<Animation>().Play ("GamesIn");
-		
-		BlueN.GetComponent<Animation>().Play("BlueDown");
-		GreyN.GetComponent<Animation>().Play("GreyUp");
-		
-		BackB.GetComponent<Animation>().Play ("BackOut");
-		
-		UpgradB.GetComponent<Animation>().Play ("UpgradesIn");
+		PlayParts(false);
 		
 		// Closing the menu also dismisses the social box and the reset panel if either is open,
 		// clearing its flag; the reset panel reuses the SocialBoxOut clip.
@@ -132,6 +121,18 @@
 		}
 		
 
+	}
+	
+	/// <summary>
+	/// Plays every part's clip for the given direction, in table order.
+	/// </summary>
+	private void PlayParts (bool opening){
+		foreach(MenuPart part in Parts){
+			// Only an optional part may be absent from the scene; any other missing object still
+			// fails here, at the same step as before.
+			if(part.Optional && !part.Target)continue;
+			part.Target.GetComponent<Animation>().Play(opening ? part.OpenClip : part.CloseClip);
+		}
 	}
 	
 	/// <summary>
@@ -159,6 +160,25 @@
 	GreyN = GameObject.Find ("NinjaGrey");
 	
 	Games = GameObject.Find ("MoreGames");
+	
+	// Each element with the clip it plays when the menu opens and when it closes.
+	Parts = new MenuPart[] {
+		new MenuPart(OLogo, "OptionLogoIn", "OptionLogoOut", false),
+		new MenuPart(Logo, "LogoOut", "LogoIn", false),
+		new MenuPart(SocialB, "SocialIn", "SocialOut", false),
+		new MenuPart(LeaderB, "LeaderOut", "LeaderIn", false),
+		new MenuPart(SoundB, "SoundIn", "SoundOut", false),
+		new MenuPart(AchievB, "AchieveOut", "AchieveIn", false),
+		new MenuPart(CreditB, "CreditsIn", "CreditsOut", false),
+		new MenuPart(OptionB, "OptionsOut", "OptionsIn", false),
+		new MenuPart(ResetB, "ResetIn", "ResetOut", false),
+		new MenuPart(FreeDia, "DiamondsOut", "DiamondsIn", true),
+		new MenuPart(Games, "GamesOut", "GamesIn", false),
+		new MenuPart(BlueN, "BlueUp", "BlueDown", false),
+		new MenuPart(GreyN, "GreyDown", "GreyUp", false),
+		new MenuPart(BackB, "BackIn", "BackOut", false),
+		new MenuPart(UpgradB, "UpgradesOut", "UpgradesIn", false)
+	};
 		
 			
 	}
